Erosion, dilation, opening and closing only give correct results when the image is at least 16 pixels wide. The row walk assumes at least two whole bytes per row. On narrower masks it handles pixels on the right edge, or even past it. It then writes into the padding bits after the last pixel and reads them back on the next pass. Small regions from region growing can therefore gain or lose pixels at random. I want the morphology to work the same for any width and height, touching only real pixels. Results for widths of 16 and more must not change.

Morph_Ones drives all four morphology operations. It walks the rows 1 to Height-2 and works through each row in bytes. Byte 0 gets Inner(1, 7) plus Last. A loop from iCol = 1 to OmStride - 2 handles full middle bytes. One more byte then gets First and Inner(1, 7). A switch on remaining, the width mod 8, finishes a partial last byte. OmStride is ImWidth >> 3, the number of whole bytes of pixels. The comment above it already says the column loop "needs at least two of them". Nothing checks that.

With fewer than two whole bytes the fixed shape of the walk no longer fits the image. Take width 8. OmStride is 1, so the middle loop does not run. Byte 0 still gets Last, which handles x = 7. That is the last pixel of the row, on the outer ring, and it should never be visited. Its right neighbour is bit 0x80 of byte 1, which is padding. The walk then steps to byte 1 and calls First and Inner(1, 7), which covers x = 8 to 14, all padding. Since remaining is 0 the switch does nothing more. Widths 9 to 15 go wrong the same way: the walk treats byte 1 as a whole byte although it holds only the last pixel or a few. Below 8, OmStride is 0, and the code processes the last pixel and runs through two bytes of padding.

In practice, take an 8-wide mask whose only set pixels are the column x = 7 and call Dilate_Ones. The Dilate_Ones summary promises that ring pixels never spread, so the output should be empty. Under the present walk, Dilate_Ones_Last fires on byte 0 for every inner row. It sets x = 6 and x = 7 in the rows above, at and below, and also bit 0x80 of byte 1, which is x = 8. The output now has a column at x = 6 and set padding bits. The erosion in Closing_Ones then reads those padding bits through Erode_Ones_Last, so x = 7 can survive erosion even though it is a ring pixel. CalcBoundingBox scans whole bytes up to Stride, padding included, so the stray bits also widen the foreground box.

Height needs no fix. When the height is below 3, the row loop from 1 to ImHeight - 2 never runs and the output stays cleared. The trouble is only the column walk.

I could add more cases to the switch, or a special path for narrow widths. But the switch already bakes in several assumptions, and width mod 8 does not describe narrow images. Both patches would leave the same fragile shape. A cleaner description is this: the pixels that may be processed are exactly the interior columns x = 1 to Width-2. For each byte that holds any of them, I work out which of its bits fall in that range. Bit 0 goes to First, bit 7 to Last and bits 1 to 6 to Inner. This covers every width, including the ones the switch handles now, and it states the rule directly.

So the walk gets FirstX = 1 and LastX = ImWidth - 2. The byte range runs from FirstX >> 3 to LastX >> 3, or is empty when LastX < FirstX. For byte iByte, startBit is max(FirstX - 8·iByte, 0) and endBit is min(LastX - 8·iByte, 7). A small helper, MorphByte, turns such a bit range into calls. It calls First when startBit is 0. It calls Inner from max(startBit, 1) up to but not including min(endBit, 6) + 1, but only when that range is not empty. It calls Last when endBit is 7. The three callbacks stay exactly as they are. Only the driver decides when to call them.

The callbacks reach across byte boundaries, and their safety rests on one fact. First is called only when x = 8·iByte is at least 1. So iByte is at least 1, the previous byte exists, and its 0x01 bit is the real pixel x - 1. Last is called only when 8·iByte + 7 is at most Width-2. So the 0x80 bit of the next byte, 8·iByte + 8, is at most Width-1 and is a real pixel. Inner stays within its own byte. Its mask covers iCol-1 to iCol+1, and all of those lie between 0 and Width-1. No callback reads or writes a padding bit any more. I state this in the summaries of Erode_Ones_First and Erode_Ones_Last as the contract they rely on.

Next I check that nothing changes for widths the current code already handles. With width 20, LastX is 18, so bytes 0 to 2 are walked. Byte 0 has bits 1 to 7, giving Inner(1, 7) and Last. Byte 1 has bits 0 to 7, giving First, Inner(1, 7) and Last. Byte 2 has bits 0 to 2, giving First and Inner(1, 3). The present code does the same: Inner and Last on byte 0, First and Inner on byte 1, then the default case with Last, First on byte 2 and Inner(1, 3). With width 16, LastX is 14. Byte 1 gets bits 0 to 6, so First and Inner(1, 7) but no Last, which matches case 0. For width 17, the new walk gives byte 1 bits 0 to 7, matching case 1. For width 18 it gives byte 2 bit 0 only, so First alone, matching case 2. With width 40, byte 4 gets bits 0 to 6, like the present ending with remaining 0.

Now the narrow widths under the new walk. Width 8 gives LastX = 6, so byte 0 gets bits 1 to 6 and Inner(1, 7) only. The earlier example then produces an empty output, as the summary claims. Width 9 gives LastX = 7, so byte 0 gets Inner(1, 7) and Last. Last looks at x = 8, the real last pixel, and byte 1 is never processed. Width 5 gives Inner(1, 4), which covers x = 1 to 3. Width 3 gives Inner(1, 2), x = 1 only. Widths 1 and 2 have no interior column, no byte is walked, and the result is the cleared image. That is the correct erosion and dilation for a mask with no interior pixels.

The variables OmStride, nrbits, remaining and iCol go away. m_width_bits stays, because DetermineBytePositionAndMask still uses it. I declare row pointers pImRow and pOmRow so that each byte pointer can be computed as row plus index rather than by repeated increments. That makes the byte range easy to read. Math.Max and Math.Min come from System, which the file already imports. WidthBytes is still passed as the row step for both bitmaps, as before.

The rest of Morph_Ones stays as it is. It still takes the lock, allocates a cleared OutImg, unlocks both, disposes the old bitmap and adopts OutImg.Bmp. The public entry points Erode_Ones, Dilate_Ones, Closing_Ones and Opening_Ones keep their signatures. The region-growing code calls Closing_Ones and Opening_Ones on its mask and needs nothing new. Its small masks simply stop picking up edge artefacts.

Some comments have to change with the walk. The Morph_Ones summary describes the per-byte scheme and now states the interior-column rule and the empty result for images under 3 pixels. The file header gains a sentence that the morphology works for any size and leaves padding alone. The Erode_Ones and Dilate_Ones summaries say that the ring rule holds for every width. The delegate comment stays accurate.

A test should cover widths 1, 2, 3, 5, 8, 9 and 15 with a few heights. It should compare Erode_Ones and Dilate_Ones against a straightforward per-pixel reference built on CheckBit. For erosion the reference is: interior pixel whose eight neighbours are all set. For dilation it is: any set interior pixel in the 3x3 block around the pixel. The test should also lock the result and check that the bits after the last pixel in each row are still zero. One case should repeat the 8-wide x = 7 column example and expect an empty dilation. Widths 16, 17, 18, 20 and 40 should give the same results as before, which pins down that the rewrite keeps the existing behaviour.

@@ -5,7 +5,8 @@
  * border, clear and bounding-box calls must sit inside such a pair. The morphology methods take
  * and release the lock themselves. They write into a fresh bitmap of the same size, then dispose
  * the old bitmap and adopt the new one. Bits are addressed most-significant-bit first, so the
- * leftmost pixel of a byte is 0x80.
+ * leftmost pixel of a byte is 0x80. The morphology works for any width and height and only
+ * touches real pixels, never the padding bits at the end of a row.
  */
 using System;
 using System.Drawing;
@@ -306,7 +307,8 @@
         #region Filter
         /// <summary>
         /// An output pixel becomes 1 only when it and all eight neighbours are 1; everything else,
-        /// including the image's outer ring, stays 0.
+        /// including the image's outer ring, stays 0. This holds for every width and height; below
+        /// 3 in either there is no such pixel and the result is empty.
         /// </summary>
         public unsafe void Erode_Ones()
         {
@@ -319,7 +321,8 @@
         /// <summary>
         /// Handles the 0x80 pixel, whose left neighbour is bit 0x01 of the previous byte. m1 and m2
         /// AND the rows above, at and below, so a set bit means that column is 1 in all three rows.
-        /// w is the row stride in bytes.
+        /// w is the row stride in bytes. Called only when the 0x80 pixel is an interior pixel, so
+        /// the previous byte exists and its 0x01 bit is a real pixel.
         /// </summary>
         private unsafe void Erode_Ones_First(byte* Im, byte* Om, int w)
         {
@@ -368,7 +371,8 @@
 
         /// <summary>
         /// Mirror of Erode_Ones_First for the 0x01 pixel, needing this byte's 0x03 columns and the
-        /// next byte's 0x80 column.
+        /// next byte's 0x80 column. Called only when the 0x01 pixel is an interior pixel, so that
+        /// 0x80 column is a real pixel and never padding.
         /// </summary>
         private unsafe void Erode_Ones_Last(byte* Im, byte* Om, int w)
         {
@@ -388,7 +392,8 @@
 
         /// <summary>
         /// Each visited 1 pixel sets itself and its eight neighbours in the output. Pixels on the
-        /// outer ring are never visited, so they do not spread.
+        /// outer ring are never visited, so they do not spread. This holds for every width, and
+        /// no write lands beyond the last pixel of a row.
         /// </summary>
         public unsafe void Dilate_Ones()
         {
@@ -480,10 +485,12 @@
 
         /// <summary>
         /// Allocates a zeroed output of the same size and walks every row except the first and
-        /// last. In each byte it calls First for bit 0x80, Inner for the middle bits and Last for
-        /// bit 0x01. As a result, every pixel with all eight neighbours inside the image is handled
-        /// exactly once. The input's WidthBytes is used as the row step for both bitmaps, since
-        /// they share size and format.
+        /// last. In each row it visits only the bytes holding interior pixels (x = 1..Width-2) and
+        /// hands each such byte's interior bits to MorphByte. As a result, every pixel with all
+        /// eight neighbours inside the image is handled exactly once, for any width, and no
+        /// callback reads or writes a padding bit. Images narrower or lower than 3 pixels have no
+        /// such pixel and give an empty output. The input's WidthBytes is used as the row step for
+        /// both bitmaps, since they share size and format.
         /// </summary>
         private unsafe void Morph_Ones(
             BinaryBitmap.Morph_Func_Border_Delegate MorphFirst,
@@ -499,17 +506,22 @@
             int ImWidth = m_Bmp.Width;
             int ImHeight = m_Bmp.Height;
             WidthBytes = Stride;
-            int iRow, iCol;
-
-            // Whole bytes of real pixels per row; the column loop works on bytes, so it needs at
-            // least two of them. The remaining bits of a partial last byte follow the loop.
-            int OmStride = ImWidth >> 3;
-
-            //Mögliche Restbits
-            int nrbits = m_width_bits - ImWidth;
-            // Equals Width mod 8, the pixels in a partial last byte. Example: width 20 gives
-            // nrbits 12 and (32 - 12) & 7 = 4.
-            int remaining = (32 - nrbits) & 7;
+            int iRow, iByte;
+            byte* pImRow;
+            byte* pOmRow;
+            int startBit, endBit;
+
+            // Interior columns, i.e. pixels with both horizontal neighbours inside the image.
+            // Only these are handed to the callbacks, so no callback ever touches a padding bit
+            // or a pixel right of the last one. Example: width 20 gives 1..18, width 2 gives 1..0,
+            // an empty range.
+            int FirstX = 1;
+            int LastX = ImWidth - 2;
+
+            // Byte columns holding at least one interior pixel; none at all for widths below 3.
+            // Example: width 20 gives bytes 0..2, width 9 gives byte 0 only.
+            int FirstByte = FirstX >> 3;
+            int LastByte = (LastX < FirstX) ? -1 : (LastX >> 3);
 
             // Starting empty lets erosion only set bits and dilation OR neighbourhoods together.
             OutImg = new BinaryBitmap(ImWidth, ImHeight);
@@ -518,56 +530,21 @@
 
             for (iRow = 1; iRow < ImHeight - 1; iRow++)
             {
-                pIm = Data + (iRow * WidthBytes);
-                pOm = OutImg.Data + (iRow * OutImg.Stride);
-
-                // Byte 0 gets bits 1..7; bit 0 (x = 0) has no left neighbour.
-                MorphInner(pIm, pOm, WidthBytes, 1, 7);
-                MorphLast(pIm, pOm, WidthBytes);
-
-                for (iCol = 1; iCol < OmStride - 1; iCol++)
+                pImRow = Data + (iRow * WidthBytes);
+                pOmRow = OutImg.Data + (iRow * OutImg.Stride);
+
+                for (iByte = FirstByte; iByte <= LastByte; iByte++)
                 {
-                    pIm = pIm + 1;
-                    pOm = pOm + 1;
-
-                    MorphFirst(pIm, pOm, WidthBytes);
-                    MorphInner(pIm, pOm, WidthBytes, 1, 7);
-                    MorphLast(pIm, pOm, WidthBytes);
-                }
-
-                pIm = pIm + 1;
-                pOm = pOm + 1;
-
-                // Bit 7 of the last whole byte is left to the switch, since it is either the last
-                // pixel or needs the partial next byte.
-                MorphFirst(pIm, pOm, WidthBytes);
-                MorphInner(pIm, pOm, WidthBytes, 1, 7);
-                //Letztes Byte der aktuellen Zeile behandeln.
-                switch (remaining)
-                {
-                    // Width a multiple of 8: bit 7 here is the last pixel and is skipped.
-                    case 0:
-                        break;
-                    // Bit 7 takes its right neighbour from the next byte, whose single pixel is
-                    // the last one.
-                    case 1:
-                        MorphLast(pIm, pOm, WidthBytes);
-                        break;
-                    case 2:
-                        MorphLast(pIm, pOm, WidthBytes);
-                        pIm = pIm + 1;
-                        pOm = pOm + 1;
-                        MorphFirst(pIm, pOm, WidthBytes);
-                        break;
-                    // Inner covers bits 1..remaining-2 and skips the last pixel. Example:
-                    // remaining 4 gives Inner(1, 3), handling x = 17 and 18 of width 20.
-                    default:
-                        MorphLast(pIm, pOm, WidthBytes);
-                        pIm = pIm + 1;
-                        pOm = pOm + 1;
-                        MorphFirst(pIm, pOm, WidthBytes);
-                        MorphInner(pIm, pOm, WidthBytes, 1, remaining - 1);
-                        break;
+                    pIm = pImRow + iByte;
+                    pOm = pOmRow + iByte;
+
+                    // Bits of this byte that are interior pixels, 0 standing for 0x80. Only the
+                    // first and the last byte can be partial. Example: width 20, byte 2 gives
+                    // bits 0..2, i.e. x = 16..18; byte 0 always starts at bit 1.
+                    startBit = Math.Max(FirstX - (iByte << 3), 0);
+                    endBit = Math.Min(LastX - (iByte << 3), 7);
+
+                    MorphByte(MorphFirst, MorphInner, MorphLast, pIm, pOm, WidthBytes, startBit, endBit);
                 }
             }
 
@@ -585,6 +562,38 @@
         }
 
         /// <summary>
+        /// Processes bits startBit..endBit (both inclusive, 0 standing for 0x80) of one byte. Bit 0
+        /// goes to First, bit 7 to Last and bits 1..6 to Inner, so each callback only sees pixels
+        /// whose whole neighbourhood lies in the image. Example: startBit 1 and endBit 2 give
+        /// Inner(1, 3); startBit 0 and endBit 7 give First, Inner(1, 7) and Last.
+        /// </summary>
+        private unsafe void MorphByte(
+            BinaryBitmap.Morph_Func_Border_Delegate MorphFirst,
+            BinaryBitmap.Morph_Func_Inner_Delegate MorphInner,
+            BinaryBitmap.Morph_Func_Border_Delegate MorphLast,
+            byte* pIm, byte* pOm, int w, int startBit, int endBit)
+        {
+            if (startBit == 0)
+            {
+                MorphFirst(pIm, pOm, w);
+            }
+
+            // Inner takes an exclusive end and must stay within bits 1..6.
+            int innerStart = Math.Max(startBit, 1);
+            int innerEnd = Math.Min(endBit, 6) + 1;
+
+            if (innerStart < innerEnd)
+            {
+                MorphInner(pIm, pOm, w, innerStart, innerEnd);
+            }
+
+            if (endBit == 7)
+            {
+                MorphLast(pIm, pOm, w);
+            }
+        }
+
+        /// <summary>
         /// Both kinds get input and output byte pointers and the row stride; inner callbacks also
         /// get the bit range.
         /// </summary>
